The Lua callbacks for the tX and tY coordinates each spell out the same long sequence for finding the NpcPro in stack slot 1 and reporting a failure. Four copies of that block bury the one statement that differs, and each copy repeats its field name in two separate messages, where a slip is easy to miss. State that sequence once for these four callbacks, so each reads as its own job. Scripts must notice nothing: same values, same truncation on assignment, same error texts. The callbacks of the other fields stay as they are for now.

The four coordinate callbacks, get_tX, get_tY, set_tX and set_tY, all open the same way. They fetch slot 1 with GetLuaObject, cast it to NpcPro, and if the result is null they look at the Lua type of the slot and raise one of two messages. Only after that comes the statement that makes each callback what it is: a Push of the field, or an assignment from slot 3. That is fourteen lines of preamble for one line of work, four times over.

The cause is simply that the preamble has no name. It depends on two things, the Lua state and the name of the field being accessed, and the field name matters only for the message text. Everything else in it is identical between the four. Because the name sits inside two literals per callback, anyone copying the block for another field has to correct it in both branches, and a missed one would still compile and send a script author looking at the wrong field.

I want a small private static method that takes the state and the member name, does the fetch, the cast and the failure report, and returns the NpcPro. Each callback then starts with one line that says which member it serves, followed by its own Push or assignment. I call it ResolveSelf, since slot 1 is the object being indexed, and I put it just above the getter for tId, whose comment already describes the shape that the field callbacks share.

I consider going further and folding whole accessors together, for instance one routine that takes a delegate for reading or writing the field. I decide against it. The Push call is bound at compile time to the type of the field it receives, and the setters carry an explicit int cast. Hiding either behind a delegate would obscure exactly the part of each callback that is worth reading, and it would add an indirection to every field access just to save one more line.

I also consider passing two finished messages instead of the field name. That would keep the literals searchable as whole strings, but it would keep the double spelling too, which is half of the problem. With the name as a parameter, the two wordings exist once in the new method and the callback supplies only "tX" or "tY". The concatenation happens inside the failure branches, so a successful access builds no string.

The delicate point is what happens after luaL_error. In the present blocks nothing returns after the call: if control ever comes back from it, execution falls through to the field access with a null reference. I keep that. ResolveSelf returns the null it found, and the callback then touches the field on it just as it does now. Adding a return or a throw there would change how a failure ends, and that does not belong in a tidy-up.

The cast deserves the same care. It is a plain C# cast today, so a null passes through it while an object of an unrelated type makes it throw before any message is chosen. I keep the direct cast inside ResolveSelf instead of using the as operator. With as, a foreign object would turn into null and get the nil-index message, which is a different result for the script. The only trace of the move is one extra frame in the managed stack when something throws.

Some values make the equivalence concrete. Take a valid NpcPro in slot 1 and 10.6 in slot 3 of set_tX. At present the object resolves, the null branch is skipped, and the cast stores 10. With the new lines ResolveSelf returns the same object and the untouched assignment again stores 10. Reading it back through get_tX pushes 10 and reports one result in both cases.

Now take a failure. If get_tY is entered with a plain table in slot 1 that resolves to null, the present code raises "unknown member name tY"; the new code joins "unknown member name " with "tY" and arrives at the same text. If slot 1 holds nil, the present message is "attempt to index tY on a nil value", and joining the pieces around "tY" gives that again, spaces included. The spaces next to the quotes are the easiest thing to get wrong here, so I check them deliberately.

ResolveSelf is not something Lua calls. The four callbacks carry the MonoPInvokeCallback attribute because they are handed to the runtime as LuaCSFunction delegates; the new method is reached only from managed code, so it needs neither the attribute nor an integer result count. I say so in its comment, because a static method taking an IntPtr among all these callbacks could easily be taken for one that somebody forgot to register.

I limit the move to the coordinates. They form a natural pair, and their two getters and two setters exercise the new method from both directions, which makes the equivalence easy to review. The comment on the getter for tId speaks of all 29 getters sharing one shape. That remains true of what they do, but a reader would now find two ways of writing it, so I extend the comment to say that the tX and tY callbacks go through ResolveSelf while the others write the steps out. Later fields can follow by the same pattern.

A test should pin the script-facing behaviour rather than the new method. For both coordinates it should read and write through a real object, with a fractional number such as 10.6 to hold the truncation, and confirm that writing tX leaves tY alone. It should also compare the complete message for a plain table and for nil, in the getter and the setter alike, since the message text is the one thing that is now assembled instead of written out. How luaL_error behaves when called from managed code still has to be checked against the library in use, but the sequence around it is the same either way.

@@ -142,9 +142,32 @@
 	}
 
 	/// <summary>
+	/// Resolves stack slot 1 to an NpcPro for the field callback of the given member, and raises a
+	/// Lua error naming that member when no object is found. This is a plain helper, not a Lua
+	/// callback: it pushes nothing and has no entry in the tables built by Register.
+	/// </summary>
+	private static NpcPro ResolveSelf(IntPtr L, string member)
+	{
+		NpcPro npcPro = (NpcPro)LuaScriptMgr.GetLuaObject(L, 1);
+		if (npcPro == null)
+		{
+			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name " + member);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+			}
+		}
+		return npcPro;
+	}
+
+	/// <summary>
 	/// Getter for tId. All 29 getters share this shape. They resolve slot 1 to an NpcPro, raise an
 	/// error that names the field if no object is found, then push the field and report one result.
-	/// Slot 1 holds the object being indexed.
+	/// Slot 1 holds the object being indexed. The tX and tY callbacks take the resolve and check
+	/// steps from ResolveSelf; the other field callbacks write them out.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_tId(IntPtr L)
@@ -305,20 +328,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_tX(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		NpcPro npcPro = (NpcPro)luaObject;
-		if (npcPro == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tX");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tX on a nil value");
-			}
-		}
+		NpcPro npcPro = NpcProWrap.ResolveSelf(L, "tX");
 		LuaScriptMgr.Push(L, npcPro.tX);
 		return 1;
 	}
@@ -329,20 +339,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_tY(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		NpcPro npcPro = (NpcPro)luaObject;
-		if (npcPro == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tY");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tY on a nil value");
-			}
-		}
+		NpcPro npcPro = NpcProWrap.ResolveSelf(L, "tY");
 		LuaScriptMgr.Push(L, npcPro.tY);
 		return 1;
 	}
@@ -975,20 +972,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_tX(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		NpcPro npcPro = (NpcPro)luaObject;
-		if (npcPro == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tX");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tX on a nil value");
-			}
-		}
+		NpcPro npcPro = NpcProWrap.ResolveSelf(L, "tX");
 		// The same truncation applies to each coordinate: 10.6 becomes 10 for tX, and likewise for
 		// tY.
 		npcPro.tX = (int)LuaScriptMgr.GetNumber(L, 3);
@@ -998,20 +982,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_tY(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		NpcPro npcPro = (NpcPro)luaObject;
-		if (npcPro == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name tY");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index tY on a nil value");
-			}
-		}
+		NpcPro npcPro = NpcProWrap.ResolveSelf(L, "tY");
 		npcPro.tY = (int)LuaScriptMgr.GetNumber(L, 3);
 		return 0;
 	}
